Every public method of the reservation-line cache repeats the same locking steps, and those steps are unsafe. After the first check-and-add, each phase looks up the item's locker again in the shared locker dictionary without holding that dictionary's lock. A concurrent first call for another item can add to the dictionary during that lookup and break it. Every finally also releases the read or write lock even when entering it failed.

Each call should get its item's locker once, safely, use it for all its phases, and release only locks it actually took. Results of successful calls stay exactly as they are.

Every public operation here runs in phases. Clear has one phase. The three Get overloads have a read check, an optional write reload and a final read. The two MarkDirty overloads have a read check and then at most one write step. Each phase opens with the same steps. Inside lock (_Locker) it adds a CCash_Locker for the item if none exists. Then, inside lock (_Locker[iItemId]), it calls Enter_Read or Enter_Write. All of this sits inside a try, and the matching finally does lock (_Locker[iItemId]) around Exit_Read or Exit_Write.

The first weakness is the indexer. _Locker is a plain generic Dictionary, which does not allow a read while another thread adds to it. The code takes the outer lock only around the check-and-add. The expression _Locker[iItemId] that picks the per-item locker is evaluated with no outer lock at all. That happens in the enter step of every phase and in every finally. The write phases and the finally blocks never take the outer lock even briefly. So any thread that is between phases races with any other thread that registers a locker for a new item id.

Here is a concrete interleaving. Thread A is inside Get(5, 100). Item 5 already has a locker, and the line is not clean, so A moves to the write phase and evaluates _Locker[5]. At the same moment thread B makes its first call for item 7. B is inside lock (_Locker) and calls _Locker.Add(7, ...), which may resize the buckets. A's unlocked read can then throw KeyNotFoundException or read a half-moved entry. If it throws, the catch in the write phase swallows it and Clean is skipped. The finally then indexes _Locker[5] again. If that second read succeeds, it calls Exit_Write on a lock A never entered.

The second weakness is the pairing of enter and exit. The enter call sits inside the try, so when Enter_Read or Enter_Write throws, the finally still runs the exit. The effect depends on how CCash_Locker is built. Most likely the exit either throws from inside the finally, where the empty catch cannot reach it, so the exception leaves the public method. Or it quietly unbalances the locker's internal count. Either way, one failed entry can go on to harm later callers of the same item.

The cure for the first problem is to look up the per-item locker once per call, under the outer lock, and keep the reference. I am adding a private ItemLocker(iItemId). It takes lock (_Locker), uses TryGetValue, adds a new CCash_Locker if there is none, and returns it. Nothing in this class removes a locker, and Clear explicitly leaves it in place. So the reference a method gets at its start stays the item's locker for the whole call. After that first call, no phase and no finally touches the dictionary again. The final read phases of the Get overloads also stop repeating the check-and-add, which was redundant anyway.

I considered simply wrapping every _Locker[iItemId] in lock (_Locker). That would make each phase even longer and would still look the same key up many times per call. A ConcurrentDictionary would make the lookups safe too. But it means a new import, a changed field type and a different add idiom, and it does nothing for the enter/exit pairing. Keeping the field as it is and going through one accessor is the smaller move, and it matches how the class is already organised.

For the pairing, I add EnterRead, EnterWrite, ExitRead and ExitWrite helpers. Each keeps the existing lock (Locker) around the matching CCash_Locker call. That monitor is probably part of how CCash_Locker is meant to be used, and I do not want to change that protocol. The enter helpers return true once the call has gone through. Each phase starts its try with bEntered = EnterRead(Locker) or bEntered = EnterWrite(Locker), and its finally does the exit only if bEntered is set. If the enter throws, the assignment never happens, the flag stays false, and nothing is released that was not taken.

Methods with several phases reuse one bEntered local. In the Get overloads I reset it to false before each later try: before the write reload and before the final read. For the single-phase Clear, the flag is simply set and checked once, and MarkDirty by order resets it before its write step. MarkDirty by line has two write steps, one for a cached line and one for a placeholder. They are guarded by bIsThere and by !bIsThere && bDateInRange, so at most one of them runs. A single reset right after the read phase is therefore enough. This also lets me keep the braceless if in front of the placeholder block instead of reshaping it.

The other behaviour stays as it is. The empty catch blocks remain, so a failed lookup still gives null from the Get overloads. Clean is still called only inside the write phase. The public date Clean still takes no lock itself, so its summary stays true. The early return inside the MarkDirty read phases still runs the finally. bEntered is already true by then, so the read lock is released as before, and the comment about that stays accurate. The comment on the Get reload also still holds, because the write lock is taken only after the read finally has run.

ItemLocker is called before the first try rather than inside it, where the check-and-add used to sit. The only thing that can throw there is allocating a new locker, and letting that propagate is no worse than before. The comment on the _Locker field says the outer dictionary is locked only while a locker is added. That becomes false, so I rewrite it to say that all access to it happens under lock (_Locker) and that each method keeps the reference it got.

Now the two examples under the new lines. Get(5, 100) with a dirty line, racing with a first call for item 7: A fetched the item-5 locker at the top of Get. Its write phase calls EnterWrite on that reference, Clean reloads line 100, and ExitWrite releases the same reference. B's Add can no longer be seen by A at all. Second, suppose the item's Enter_Write throws inside Clear. Today the catch swallows it, and then the finally calls Exit_Write on a lock that was never entered. With the new lines, bEntered stays false, no exit is attempted, and Clear returns quietly, as its empty catch intends.

Callers will see a difference only on failure paths. When entering a lock fails, the methods no longer try to exit it. So no exception can come out of a finally, and the locker is not left unbalanced. On every successful path, callers get the same copies, the same nulls and the same cache state as today.

A test should start many threads that make first calls for distinct item ids while another thread loops Get(iItemId, iLineId) on one cached line. It should check that the looping thread never gets null and that the line is not reloaded more often than its dirty marks require. If CCash_Locker can be made to fail on entry in a test, a second case should call Clear and each Get under that failure. It should assert that no exit is attempted and that later calls for the item still work.

@@ -21,8 +21,9 @@
         Dictionary<Int16, Dictionary<DateTime, CCash_Index<bxReservations>>> _Ix_dtDate = new Dictionary<Int16, Dictionary<DateTime, CCash_Index<bxReservations>>>();           //Config, dtDate
 
         /// <summary>
-        /// One locker per item id. The outer dictionary is locked only while a locker is added; the
-        /// data itself is guarded by the per-item locker.
+        /// One locker per item id. The outer dictionary is only read or written under lock (_Locker),
+        /// and each public method fetches the item's locker once and keeps that reference for all of
+        /// its phases; the data itself is guarded by the per-item locker.
         /// </summary>
         Dictionary<Int16, CCash_Locker> _Locker = new Dictionary<Int16, CCash_Locker>();        //Cfg
         public CCash_ResLines(BCDBInterface a_DBInterface)
@@ -37,16 +38,11 @@
         /// </summary>
         public override void Clear(Int16 iItemId)
         {
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Write();
-                }
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
+            try
+            {
+                bEntered = EnterWrite(Locker);
                 if (_Data.ContainsKey(iItemId)) _Data[iItemId].Clear();
                 if (_Ix_dtDate.ContainsKey(iItemId)) _Ix_dtDate[iItemId].Clear();
                 if (_Ix_OrderId.ContainsKey(iItemId)) _Ix_OrderId[iItemId].Clear();
@@ -54,10 +50,7 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Write();
-                }
+                if (bEntered) ExitWrite(Locker);
             }
         }
         public override bxReservations Get(Int16 iItemId, int iLineId)
@@ -65,17 +58,13 @@
             // NeedToClean ends up true only when the line is cached and already clean, so a false
             // value is what triggers the reload below.
             Boolean NeedToClean = false;
-
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+            // The locker is fetched once and reused by all three phases.
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
+
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // The cast holds because every cached line is created in this class as a
                 // CCash_xReservations.
                 if (_Data.ContainsKey(iItemId) && _Data[iItemId].ContainsKey(iLineId) && ((CCash_xReservations)_Data[iItemId][iLineId]).bClean)
@@ -84,43 +73,28 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             // The reload runs under the write lock after the read lock has been released. Clean
             // either fills the line from the database or caches a placeholder for it.
             if (NeedToClean == false)
             {
+                bEntered = false;
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
                     Clean(iItemId, iLineId);
                 }
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
-
-                }
-            }
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+                    if (bEntered) ExitWrite(Locker);
+                }
+            }
+            bEntered = false;
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // If the lookup throws, the catch swallows it, finally still exits the read lock,
                 // and null is returned.
                 return Copy(_Data[iItemId][iLineId]);
@@ -128,27 +102,19 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             return null;
         }
         public override List<bxReservations> Get(Int16 iItemId, Int32 iOrderId, Int16 iLineType)
         {
             Boolean NeedToClean = false;
-
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
+
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // An order entry counts as current only when the entry itself and every line it
                 // points to are clean.
                 if (_Ix_OrderId.ContainsKey(iItemId) && _Ix_OrderId[iItemId].ContainsKey(OrderKey(iLineType, iOrderId)) && _Ix_OrderId[iItemId][OrderKey(iLineType, iOrderId)].bClean && _Ix_OrderId[iItemId][OrderKey(iLineType, iOrderId)].LinePoiters.TrueForAll(L => ((CCash_xReservations)L).bClean))
@@ -157,50 +123,33 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             if (NeedToClean == false)
             {
+                bEntered = false;
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
                     Clean(iItemId, iOrderId, iLineType);
                 }
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
-                }
-            }
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+                    if (bEntered) ExitWrite(Locker);
+                }
+            }
+            bEntered = false;
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // A missing order key throws here and ends in a null return.
                 return Copy(_Ix_OrderId[iItemId][OrderKey(iLineType, iOrderId)].LinePoiters);
             }
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             return null;
         }
@@ -211,17 +160,12 @@
             if (!(dtStart <= dtEnd)) dtEnd = dtStart;
             DateTime dtRangedStart = dtStart;
             DateTime dtRangedEnd = dtEnd;
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
             //First Condition 
             try
             {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+                bEntered = EnterRead(Locker);
                 if (_Ix_dtDate.ContainsKey(iItemId))
                 {
                     // Trims clean days off the front of the range. A day counts as clean only if
@@ -267,44 +211,30 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
 
             // When every day was clean, dtRangedStart has moved past dtRangedEnd and the database
             // is not queried.
             if (dtRangedStart <= dtRangedEnd)
             {
+                bEntered = false;
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
                     Clean(iItemId, dtRangedStart, dtRangedEnd);
                 }
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
+                    if (bEntered) ExitWrite(Locker);
                 }
             }
             //Second Execution
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+            bEntered = false;
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // A line spanning several days sits in each of those day entries; keying by
                 // iLineId returns it once.
                 Dictionary<Int32, bxReservations> dictTmp = new Dictionary<Int32, bxReservations>();
@@ -320,26 +250,18 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             return null;
         }
         public override void MarkDirty(Int16 iItemId, Int32 iOrderId, Int16 iLineType)
         {
             Boolean bIsThere = false;
-            try
-            {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
+            try
+            {
+                bEntered = EnterRead(Locker);
                 // Returning inside the try still runs finally, so the read lock is released.
                 if (!_Ix_OrderId.ContainsKey(iItemId)) return;
                 if (_Ix_OrderId[iItemId].ContainsKey(OrderKey(iLineType, iOrderId)))
@@ -348,19 +270,14 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
+                if (bEntered) ExitRead(Locker);
             }
             if (bIsThere)
             {
+                bEntered = false;
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
 
                     // Only the lines are marked dirty. The order entry keeps bClean, and the next
                     // Get sees a dirty line and reloads the order.
@@ -370,10 +287,7 @@
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
+                    if (bEntered) ExitWrite(Locker);
                 }
             }
         }
@@ -381,6 +295,8 @@
         {
             Boolean bIsThere = false;
             Boolean bDateInRange = false;
+            CCash_Locker Locker = ItemLocker(iItemId);
+            Boolean bEntered = false;
 
             // The round trip through ToShortDateString drops the time part, so a value at 14:30
             // becomes midnight of the same day, matching the day keys.
@@ -388,14 +304,7 @@
             DateTime dtPrevEnd = dtEnd = Convert.ToDateTime(dtEnd.ToShortDateString());
             try
             {
-                lock (_Locker)
-                {
-                    if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker());
-                }
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Enter_Read();
-                }
+                bEntered = EnterRead(Locker);
                 if (!_Data.ContainsKey(iItemId)) return;
                 if (_Data[iItemId].ContainsKey(iLineId))
                 {
@@ -416,19 +325,16 @@
             catch { }
             finally
             {
-                lock (_Locker[iItemId])
-                {
-                    _Locker[iItemId].Exit_Read();
-                }
-            }
+                if (bEntered) ExitRead(Locker);
+            }
+            // The two write phases below exclude each other (bIsThere or not), so one reset serves
+            // whichever of them runs.
+            bEntered = false;
             if (bIsThere)
             {
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
                     CCash_xReservations LTmp = (CCash_xReservations)_Data[iItemId][iLineId];
                     LTmp.bClean = false;
                     // Status 0 keeps the line out of date query results until it is reloaded.
@@ -458,19 +364,13 @@
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
+                    if (bEntered) ExitWrite(Locker);
                 }
             }
             if (!bIsThere && bDateInRange)
                 try
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Enter_Write();
-                    }
+                    bEntered = EnterWrite(Locker);
                     // The placeholder stays dirty, so any clean day that holds it fails the clean
                     // test in the date Get and is reloaded.
                     CCash_xReservations LTmp = new CCash_xReservations();
@@ -488,10 +388,7 @@
                 catch { }
                 finally
                 {
-                    lock (_Locker[iItemId])
-                    {
-                        _Locker[iItemId].Exit_Write();
-                    }
+                    if (bEntered) ExitWrite(Locker);
                 }
         }
         private void Clean(Int16 iItemId, Int32 iLineId)
@@ -708,6 +605,63 @@
                 }
         }
         #endregion
+        #region Locking
+        /// <summary>
+        /// Returns the locker of one item, adding it first if the item has none. The outer
+        /// dictionary is touched only inside lock (_Locker), and lockers are never removed, so the
+        /// returned reference stays valid for the whole call that asked for it.
+        /// </summary>
+        private CCash_Locker ItemLocker(Int16 iItemId)
+        {
+            lock (_Locker)
+            {
+                CCash_Locker Locker;
+                if (!_Locker.TryGetValue(iItemId, out Locker))
+                {
+                    Locker = new CCash_Locker();
+                    _Locker.Add(iItemId, Locker);
+                }
+                return Locker;
+            }
+        }
+        /// <summary>
+        /// Enters the read lock and returns true. If entering throws, nothing is returned, so the
+        /// caller's flag stays false and its finally does not exit a lock it never held.
+        /// </summary>
+        private Boolean EnterRead(CCash_Locker Locker)
+        {
+            lock (Locker)
+            {
+                Locker.Enter_Read();
+            }
+            return true;
+        }
+        private void ExitRead(CCash_Locker Locker)
+        {
+            lock (Locker)
+            {
+                Locker.Exit_Read();
+            }
+        }
+        /// <summary>
+        /// Enters the write lock and returns true; the result is used as in EnterRead.
+        /// </summary>
+        private Boolean EnterWrite(CCash_Locker Locker)
+        {
+            lock (Locker)
+            {
+                Locker.Enter_Write();
+            }
+            return true;
+        }
+        private void ExitWrite(CCash_Locker Locker)
+        {
+            lock (Locker)
+            {
+                Locker.Exit_Write();
+            }
+        }
+        #endregion Locking
         /// <summary>
         /// Create a Tuple Key for _Ix_OrderId
         /// </summary>
